The country table holds three separate codes for each country, ISO, CHIEF and EU, but gives no way to get from a code to its country. Anyone holding a code has to loop over the rows and settle case, blanks, empty codes, deleted rows and retired countries themselves. We want to ask the loaded table for the country with a given code of a given kind, and to ask a country whether it carries that code. Case and surrounding spaces should not matter, a blank code should match nothing, and an active country should win over an inactive one. Existing members stay as they are.

The table names its columns one property at a time: `IsoCodeColumn`, `ChiefCodeColumn` and `EuCodeColumn` each return a `DataColumn` and stop there. `Country` itself has only its two constructors, on top of what `CountryDataRow` gives it. So the pieces needed to translate a code into a country exist, but nothing joins them. In a declaration system that translation is probably a common need, and every caller who writes it has to choose the right column and invent the comparison rules again.

The three codes differ only in which column they live in, so I want one lookup that takes the kind of code, not three near-identical methods. A small enum, `CountryCodeKind`, names the kinds, and `GetCodeColumn` on the table is the single place that maps a kind to a column. It throws `ArgumentOutOfRangeException` for a value outside the enum, because silently falling back to one of the columns would give a plausible but wrong country. The comparison goes on `Country` as `HasCode`, since it is a question about one country and is useful without a search. `FindByCode` on the table then only walks the rows and chooses between matches.

I considered `DataTable.Select` with a filter string. It would need the code quoted into an expression, its case handling depends on a table setting, and trimming would make the expression longer still. A dictionary per kind would be faster, but it would have to follow every change to the rows, and a country list is probably short enough that a plain walk is fine. I also keep this to rows already loaded: the table should not start a query of its own, and the summary on `FindByCode` says so, so that a null result is not read as proof that the database has no such country.

The values need some care. A country may well have no code of one kind, and then the cell holds `DBNull` or an empty string. Reading it with `as string` turns `DBNull` into null, which matches nothing, and a null or blank argument returns false before any comparison, so a blank code never picks the first country whose code is unfilled. Both sides are trimmed and compared with `OrdinalIgnoreCase`, which keeps the result independent of the user's culture. Reading the current value of a deleted row throws, so `FindByCode` skips rows in the `Deleted` state before asking them anything.

The table also has `IsActiveColumn`, which suggests that retired countries stay in the data, and a code may have been reused. `FindByCode` therefore returns the first active match at once, and otherwise the first inactive match, so that an old record can still be resolved. The test is `true.Equals(row[IsActiveColumn])`, which treats `DBNull` as not active. It relies on the column being boolean, which is probably so but should be checked; if it were not, the method would simply return the first match.

Take a row whose `IsoCode` is "GB" and a caller holding " gb ". Today the caller can fetch `IsoCodeColumn` and compare, but a plain `==` between the two strings is false and the country is missed. With the lookup, both sides trim to two letters, the case is ignored, and that row comes back. Now take two rows with the code "CS", the first inactive and the second active: a hand-written loop that stops at the first hit yields the retired country, while `FindByCode` remembers it, goes on and returns the second.

The additions are methods and an enum, with no new field, so the serialized form of the table and the column properties that `CountryDataRow` reads are not affected. A test should pin down each kind against its own column, with one row holding three different codes, then the case and space handling, blank and null arguments against a row with an unfilled code, a deleted match, the active preference in both row orders, and null when nothing matches.

@@ -8,12 +8,27 @@
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
+  /// <summary>The kinds of code a <see cref="Country"/> can carry.</summary>
+  public enum CountryCodeKind {
+    Iso,
+    Chief,
+    Eu
+  }
+
   /// <summary>The Country entity (its generated DataRow holds the columns).</summary>
   [Serializable]
   public sealed class Country : CountryDataRow {
     private Country() : this(null) { }
 
     public Country(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>Whether the country carries the code; case and surrounding spaces are ignored, a blank code never matches.</summary>
+    public bool HasCode(CountryCodeKind pKind, string pCode) {
+      if (pCode == null || pCode.Trim().Length == 0) { return false; }
+      DataRow row = this;
+      string code = row[((CountryDataTable)row.Table).GetCodeColumn(pKind)] as string;
+      return code != null && string.Equals(code.Trim(), pCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   /// <summary>The table of the <see cref="Country"/> entities (System.Country).</summary>
@@ -39,6 +54,16 @@
 
     public DataColumn EuCodeColumn { get { return GetColumn("EuCode"); } }
 
+    /// <summary>The column that holds the codes of the given kind.</summary>
+    public DataColumn GetCodeColumn(CountryCodeKind pKind) {
+      switch (pKind) {
+        case CountryCodeKind.Iso: return IsoCodeColumn;
+        case CountryCodeKind.Chief: return ChiefCodeColumn;
+        case CountryCodeKind.Eu: return EuCodeColumn;
+        default: throw new ArgumentOutOfRangeException("pKind");
+      }
+    }
+
     public DataColumn NotesColumn { get { return GetColumn("Notes"); } }
 
     public DataColumn CurrencyIDColumn { get { return GetColumn("CurrencyID"); } }
@@ -55,6 +80,19 @@
 
     public DataColumn IsActiveColumn { get { return GetColumn("IsActive"); } }
 
+    /// <summary>The country with the given code among the rows already loaded, or null; an active country goes before an inactive one.</summary>
+    public Country FindByCode(CountryCodeKind pKind, string pCode) {
+      Country inactiveMatch = null;
+      foreach (DataRow row in Rows) {
+        if (row.RowState == DataRowState.Deleted) { continue; }
+        Country country = (Country)row;
+        if (!country.HasCode(pKind, pCode)) { continue; }
+        if (true.Equals(row[IsActiveColumn])) { return country; }
+        if (inactiveMatch == null) { inactiveMatch = country; }
+      }
+      return inactiveMatch;
+    }
+
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
       info.SourceOwnerName = "System";
